Stage progress treats every objective as equal, however many floors it has. In a stage with objectives of 2, 3 and 4 floors, finishing the first one reports a third of the stage, though only two of nine floors are behind the player. Let designers choose per stage whether the progress fraction and label count objectives or floors, with existing stages reading exactly as they do now. Code should also be able to ask for progress part way through an objective, which objective a given floor belongs to, and on which floor an objective starts.

Both progress methods on Stage work from the position of an objective in the list. GetPercentageOfObjective takes the index plus one and divides by Objectives.Count, and GetProgressLabelText prints the same two numbers with a slash between them. Neither looks at NumberOfFloors, so an objective of two floors moves the bar as far as one of twenty.

Take a stage whose objectives have 2, 3 and 4 floors. For the second objective the present lines compute 2 / 3, about 0.667, and the label "2/3". Counted in floors, the player has passed 5 of 9 by the end of that objective, so the fraction should be about 0.556 and the label "5/9". For the first objective the gap is the same size: 1 / 3 today, against 2 / 9, about 0.222, in floors.

The floor information is already within reach, because FloorCount sums NumberOfFloors over the objectives. What is missing is a way to let that weight drive the progress, and a few questions that relate floors to objectives. Those belong on Stage, since it owns the ordered list. Answering them in each caller would repeat the same running sum in several places.

I do not want to switch every stage over. StageSession takes its Progression from GetPercentageOfObjective and ObjectiveLoadedData takes its label from GetProgressLabelText, so a blanket change would alter what every stage shows. Counting objectives is also a sensible choice for short stages. The choice therefore becomes a serialized field on the stage, StageProgressMode, with Objectives as both the zero value and the initializer. Assets saved before the field exists should load with that default and keep their current numbers.

I prefer an enum to a bool here because the two readings are named alternatives, and the inspector then shows a word for each. Unity stores an enum by its number, so I write the values out explicitly and note that new modes go at the end. A bool called something like weighted would leave a designer guessing what the unticked state means.

Another option is a second pair of methods for floor progress, leaving callers to pick between them. That would push a per-stage design decision into the session and UI code, and the bar and the label could then disagree. With the mode on Stage, both existing methods go through one numerator, GetProgressThrough, and one denominator, ProgressTotal, so they always speak in the same unit. Their signatures stay as they are, and no caller has to change.

Floors mode has one case that needs care, which is a stage whose objectives add up to no floors. Dividing by that total would give NaN even though the list has entries. The private CountsFloors property therefore asks for the mode and a positive FloorCount together, and otherwise the stage counts objectives. The fallback covers numerator and denominator alike, so it cannot produce a mixed label.

The behaviour for an objective that is not in the list has to survive as well. IndexOf gives -1, so the objective reading is 0 just as now. In floors mode the helper takes the first zero objectives and the sum is 0, which gives "0/9" in the example stage. An empty list still divides zero by zero and returns NaN from GetPercentageOfObjective. I leave that alone, because the task is about what gets counted and the existing comment states this result openly.

Progress inside an objective is a separate question, because the existing method only says where the stage stands once the given objective is complete. GetPercentageWithinObjective takes the number of floors done inside the objective and clamps it to what the objective has. For the second objective with one floor done, floors mode gives (2 + 1) / 9, about 0.333, and objectives mode gives (1 + 1/3) / 3, about 0.444. With every floor done it lands on the same value as GetPercentageOfObjective in both modes, so a bar that uses the two methods does not jump at the boundary. An objective with no floors has nothing left to do, so in objectives mode it counts as finished. One that is not in the list gives 0, even when the list is empty.

The two lookups run in opposite directions. GetObjectiveAtFloor walks the list with a running total and returns the first objective whose last floor reaches the requested number. In the example, floors 1 and 2 belong to the first objective, 3 to 5 to the second and 6 to 9 to the third. GetFirstFloorOf adds one to the floors that come before the objective, so it gives 1, 3 and 6. Floor numbers are one-based, in keeping with the one-based position in the label.

Both lookups throw on bad input instead of returning a made-up answer. A floor below 1 or beyond the last one has no objective, and a foreign objective has no first floor; returning 1 for it would look just like the real first objective. The messages carry the stage id so that a wrong asset is easy to trace. An objective without floors can never be returned by GetObjectiveAtFloor, because the running total does not move past it. GetFirstFloorOf gives it the number that the next floor would take, and I say so in its comment.

ReadValues needs a decision too. It copies objectives, thrust allowance, pickups and gift id, and I deliberately leave the mode out. The source of such an update probably comes from JSON, and I mark ProgressMode with JsonIgnore so that the serialized shape of a stage does not grow. A stage read that way would always carry the default, and copying it would quietly reset a designer's choice to Objectives. A short comment there keeps someone from adding the copy later in good faith. Clone uses MemberwiseClone, so a cloned stage carries the mode along without further work.

On cost, floors mode walks the objective list a few times per call, since FloorCount is recomputed on every read. Lists of objectives are probably short, and a stored total would have to be dropped whenever the Objectives setter runs or someone changes the list in place. I keep the plain sums. FloorCount now goes through the same CountFloors helper as the partial sums, which keeps the total and the numerator from drifting apart.

Tests should pin the default first: a new stage with 2, 3 and 4 floors still gives 2 / 3 and "2/3" for its second objective. Switched to Floors, the same stage gives 5 / 9 and "5/9", and the last objective gives 1 in both modes. Further cases worth fixing are the fallback when no objective has floors, an unknown objective giving zero progress, the clamp at both ends, and the agreement between the two percentage methods once all floors are done. For the lookups, floors 2, 3, 5, 6 and 9 cover the boundaries, with 0 and 10 throwing. A last case should call ReadValues on a stage set to Floors and check that the mode is still there.

@@ -1,7 +1,8 @@
 /*
  * Serialized definition of one stage: its ordered objectives, visuals, passenger visuals per type,
  * allowed pickups, completion rewards and unlocks, optional forced lift, audio and sort order.
- * Derived values come from these fields: floor count, progress through an objective, and a
+ * Derived values come from these fields: floor count, progress counted in objectives or in floors,
+ * the objective a floor belongs to, the floor an objective starts on, and a
  * checkpoint cost summed over earlier stages read from ContentManager. For IUpdateable, ReadValues
  * copies a subset of fields from another stage and Clone makes a shallow copy.
  */
@@ -17,6 +18,23 @@
 
 namespace Valdaro.Core
 {
+	/// <summary>
+	/// What a stage counts when it reports progress. The numbers are stored in stage assets, so keep
+	/// the existing ones and add new modes at the end.
+	/// </summary>
+	public enum StageProgressMode
+	{
+		/// <summary>
+		/// Every objective weighs the same, however many floors it has.
+		/// </summary>
+		Objectives = 0,
+
+		/// <summary>
+		/// An objective weighs as much as the number of floors it adds to the stage.
+		/// </summary>
+		Floors = 1
+	}
+
 	[Serializable]
 	public class Stage : IUpdateable<Stage>
 	{
@@ -78,6 +96,9 @@
 
 		[UsedImplicitly,SerializeField]
 		private float _liftVerticalStartPosition = -5;
+
+		[UsedImplicitly, SerializeField, Tooltip("Should stage progress count objectives or floors?")]
+		private StageProgressMode _progressMode = StageProgressMode.Objectives;
 		#endregion
 
 		#region Cache
@@ -104,6 +125,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit of the progress fraction and label. Set per stage asset and left out of JSON.
+		/// </summary>
+		[JsonIgnore]
+		public StageProgressMode ProgressMode
+		{
+			get
+			{
+				return _progressMode;
+			}
+			set
+			{
+				_progressMode = value;
+			}
+		}
+
 		public int Order
 		{
 			get
@@ -134,7 +171,30 @@
 			{
 				// Example: objectives with 2, 3 and 4 floors give 9; the sum is recomputed on each
 				// read and left out of JSON.
-				return Objectives.Sum(o => o.NumberOfFloors);
+				return CountFloors(Objectives.Count);
+			}
+		}
+
+		/// <summary>
+		/// True when progress is counted in floors. That needs at least one floor to divide by, so a
+		/// stage without floors is counted in objectives whatever its mode.
+		/// </summary>
+		private bool CountsFloors
+		{
+			get
+			{
+				return _progressMode == StageProgressMode.Floors && FloorCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// What progress counts up to: the number of floors or the number of objectives.
+		/// </summary>
+		private int ProgressTotal
+		{
+			get
+			{
+				return CountsFloors ? FloorCount : Objectives.Count;
 			}
 		}
 
@@ -337,6 +397,44 @@
 			return Id;
 		}
 
+		/// <summary>
+		/// Objective that a one-based floor number belongs to. Example: with 2, 3 and 4 floors, floors
+		/// 3 to 5 belong to the 2nd objective. Objectives without floors are never returned.
+		/// </summary>
+		public Objective GetObjectiveAtFloor(int floor)
+		{
+			if (floor > 0)
+			{
+				int lastFloor = 0;
+				foreach (Objective objective in Objectives)
+				{
+					lastFloor += objective.NumberOfFloors;
+					if (floor <= lastFloor)
+					{
+						return objective;
+					}
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("floor", floor, string.Format("Stage {0} has no such floor", Id));
+		}
+
+		/// <summary>
+		/// One-based number of the first floor of an objective. Example: with 2, 3 and 4 floors, the
+		/// 2nd objective starts on floor 3. An objective without floors gives the number that the next
+		/// floor would take.
+		/// </summary>
+		public int GetFirstFloorOf(Objective objective)
+		{
+			int index = Objectives.IndexOf(objective);
+			if (index < 0)
+			{
+				throw new ArgumentException(string.Format("Objective is not part of stage {0}", Id), "objective");
+			}
+
+			return CountFloors(index) + 1;
+		}
+
 		public PassengerVisuals GetVisualsForType(string passengerType)
 		{
 			try
@@ -354,18 +452,43 @@
 
 		public float GetPercentageOfObjective(Objective objective)
 		{
-			// Fraction of objectives reached, counting this one: the 2nd of 4 gives 2 / 4 = 0.5.
+			// Fraction of the stage reached, counting this objective as done. In objectives, the 2nd
+			// of 4 gives 2 / 4 = 0.5; in floors, the 2nd of 2, 3 and 4 floors gives 5 / 9.
 			// An objective not in the list gives 0, or NaN when the list is empty.
-			int index = Objectives.IndexOf(objective) + 1;
-			return  (float)index / Objectives.Count;
+			return (float)GetProgressThrough(objective) / ProgressTotal;
+		}
+
+		/// <summary>
+		/// Fraction of the stage reached part way through an objective. floorsDone counts floors
+		/// inside this objective and is clamped to the number it has; with all of them done the
+		/// result equals GetPercentageOfObjective. An objective not in the list gives 0.
+		/// </summary>
+		public float GetPercentageWithinObjective(Objective objective, int floorsDone)
+		{
+			int index = Objectives.IndexOf(objective);
+			if (index < 0)
+			{
+				return 0f;
+			}
+
+			int floors = objective.NumberOfFloors;
+			int done = Mathf.Clamp(floorsDone, 0, floors);
+			if (CountsFloors)
+			{
+				// Example: 1 floor into the 2nd of 2, 3 and 4 floors gives (2 + 1) / 9.
+				return (float)(CountFloors(index) + done) / ProgressTotal;
+			}
+
+			// An objective without floors has nothing left to do, so it counts as done.
+			float share = floors > 0 ? (float)done / floors : 1f;
+			return (index + share) / ProgressTotal;
 		}
 
 		public string GetProgressLabelText(Objective objective)
 		{
-			// One-based position: the 2nd of 4 gives "2/4", and an objective not in the list gives
-			// "0/4".
-			int index =  Objectives.IndexOf(objective);
-			return  (index + 1) + "/" + Objectives.Count;
+			// In objectives, the 2nd of 4 gives "2/4"; in floors, the 2nd of 2, 3 and 4 floors gives
+			// "5/9". An objective not in the list gives "0/4" or "0/9".
+			return GetProgressThrough(objective) + "/" + ProgressTotal;
 		}
 
 		/// <summary>
@@ -378,6 +501,8 @@
 			_thrustAllowance = source.ThrustAllowance;
 			_availablePickups = source.AvailablePickups;
 			_giftId = source.GiftId;
+			// The progress mode stays as set on this stage: it is left out of JSON, so a source read
+			// from there would only bring the default.
 		}
 
 		/// <summary>
@@ -386,6 +511,24 @@
 		public Stage Clone()
 		{
 			return (Stage) MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Progress once the objective is done, in the unit of ProgressTotal; 0 when the objective is
+		/// not in the list.
+		/// </summary>
+		private int GetProgressThrough(Objective objective)
+		{
+			int objectivesDone = Objectives.IndexOf(objective) + 1;
+			return CountsFloors ? CountFloors(objectivesDone) : objectivesDone;
+		}
+
+		/// <summary>
+		/// Floors in the first objectiveCount objectives, in list order.
+		/// </summary>
+		private int CountFloors(int objectiveCount)
+		{
+			return Objectives.Take(objectiveCount).Sum(o => o.NumberOfFloors);
 		}
 	}
 }
